Each enemy shot is declared as one row of the shot table, but whatever a shot needs beyond its trigger box is set a few lines further down by reaching into the made shots with bare numbers (0, 1, 3, 4, 5), and the Sky level takes Osa's missile as "the seventh one". Reordering or inserting a row silently gives the trail, speed, rigidbody or laser setup to the wrong shot. The tuple fields are also read as Item1 to Item5. Each shot's setup should live with its row and be found by name. Built objects must stay exactly as they are today.

The shot table at the top of the class is a list of unnamed tuples. Its elements are the pool type (null for Osa's missile pool), the prefab name, the bullet class, the owner id and the damage. Templates turns every row into a prefab with one Array.ConvertAll over Part, reading s.Item2 through s.Item5. It then fixes up individual prefabs by position in s_Bullets. Index 0 gets its DragonBullet trail, index 1 gets a PlantBullet speed of 10, index 3 gets a kinematic Rigidbody2D, and index 4 gets a Rigidbody2D with no gravity. Index 5 loses its BoxCollider2D, gets an empty LaserEffect array, and gets a ClipEvent calling "Spawn" at 0.6. Later, Level reads Item1 to decide which rows become BulletsCollector pools, and it hands s_Bullets[6] to the missile machine.

The weakness is that a shot's identity lives in two places that nothing ties together. One is its row in the table; the other is a bare index in the code below. The casts make it worse. ((DragonBullet)s_Bullets[0]) and ((LaserBullet)s_Bullets[5]) only hold while those rows keep their places. Suppose someone adds a City shot near the top, or moves the Osa rows together. Each numeric line then quietly moves to a neighbour. It might give the crane box's rigidbody to the first Osa gun's shot, or strip the collider off the wrong prefab. The compiler says nothing, and the resulting fault appears only when a shot misbehaves in play. The missile index is the same problem in Level. Item1..Item5 add to it, because a reader has to count back to the table comment to learn that Item4 is the owner.

The simplest fix is to keep a shot's extras beside everything else about it. I give the tuple type named elements, Pool, Name, Class, Owner and Damage. I also add a sixth element of type Action<EnemyBullet>, named Setup, holding what that shot still needs after Part has made it, or null if it needs nothing. The Dragon row carries the trail lambda and the Drone row the speed lambda. The Crane row carries the kinematic rigidbody and the Osa gun 1 row the gravity-free rigidbody. The laser row points at a small static method holding the five laser statements. The Double Monkey and missile rows pass null. With named elements, the ConvertAll call reads s.Name, s.Class, s.Owner and s.Damage, and Level's pool loop reads Pool instead of Item1.

The laser's setup has several statements and a comment of its own, so it reads better as a named static method than as a block lambda inside the table. I call it LaserRay rather than Laser, so it cannot be confused with a type of similar name elsewhere in the game. Its body is the current lines almost unchanged. It destroys the BoxCollider2D, casts to LaserBullet to empty m_LaserEffects, and adds the ClipEvent with "Spawn" and 0.6. The comment about the ray and the beam moves with it. The one-statement setups stay as expression lambdas. Their assignment expressions are valid statement bodies for an Action, and they use Add<ParticleSystem>(name, transform) and AddComponent<Rigidbody2D>() exactly as those are called today.

I considered keeping the fix-ups in Templates but addressing prefabs by name, but I reject that because every line would then need a lookup plus a cast. Something like ((DragonBullet)PooledShot("DragonBullet")).m_Trail with a second lookup for the transform is longer than what it replaces. It would also still split a shot's description across two places. I also considered one dedicated static field per special prefab. That moves the coupling rather than removing it, and the table would stop being the single list of shots.

Order of construction matters to me, even though the prefabs are probably independent. Today every Part call runs first, and only then the fix-ups, in the order 0, 1, 3, 4, 5. So I keep two passes. ConvertAll builds all seven prefabs first. Then a plain for loop over the rows invokes each row's Setup on the matching s_Bullets entry, skipping nulls with ?.Invoke. The fix-ups therefore run in the same order as now, and the laser's own steps keep their sequence. Nothing about when prefabs exist relative to one another changes.

For the missile, Level needs a prefab by name, so I add a small helper, PooledShot(string name). It returns s_Bullets at Array.FindIndex(s_Shots, s => s.Name == name). It looks up the table's Name, not the GameObject's name. So it does not depend on how the engine names created prefabs, which I would otherwise have to check. Level then assigns PooledShot("OsaMissile") to the missile machine's m_BulletPrefab. I place the helper and LaserRay after the Part overloads, where the other shot helpers sit.

Now two concrete inputs. Take the Drone row, (BULLET_DRONE_BULLET, "DroneBullet", PlantBullet, O_CITY_DRONES, 5). Today Part makes it at index 1 with damage 5 and owner O_CITY_DRONES. The separate line sets m_BulletSpeed to 10f, and Level pools it under BULLET_DRONE_BULLET. Afterwards Part makes the same prefab at the same index. The row's own lambda sets m_BulletSpeed to 10f in the second pass, and Level's Pool check adds the same pool entry. Now take the missile. Today Level takes s_Bullets[6]. Afterwards FindIndex over the names finds "OsaMissile" at position 6 and returns that same prefab. Because that row's Pool is null, it is still left out of BulletsCollector, exactly as now.

Level's pool loop is otherwise untouched. It still starts from the existing m_BulletCollections and appends one entry per row with a pool type. With the current table that is six entries, in table order, each paired with s_Bullets[i]. The scene setup still calls Templates before Level, so s_Bullets is filled by the time Level reads it. Nothing public changes: Templates and Level keep their signatures and return the same objects. The tuple type and the new helpers are private to the class.

There are a few edge cases. A row with a null Setup simply makes its prefab and moves on, which is today's behaviour for the Double Monkey shot and the missile. If a future caller misspells a name passed to PooledShot, FindIndex returns -1 and indexing s_Bullets with it throws IndexOutOfRangeException. I prefer that to silently pooling the wrong prefab. The lambdas and the method group sit in a static readonly field initializer, but they only run when Templates calls them. By then Add and the scene machinery are usable, as they are for the current inline lines.

The target-typed tuple literal has to convert each element, and that includes the lambdas, the method group and the bare nulls. C# does this through the implicit tuple literal conversion, element by element, into the declared element types. The existing table already depends on that conversion for its null pool type, so adding a delegate column follows the same rule. Action comes from System, which the file already imports, so no new using is needed.

The comment above the table currently lists five fields, and I extend it to say that the last element is the shot's extra setup, if any. The laser comment moves onto LaserRay, where it remains true. The two-pass loop gets a one-line comment explaining that extras run once every shot exists, in table order. Without it, someone might later fold the setup into the ConvertAll lambda and change the order.

A test should run Templates and then Level for LEVEL_SKY on a scene. It should check the following. The DragonBullet prefab has a trail ParticleSystem child. The DroneBullet prefab's m_BulletSpeed is 10. CraneBox has a kinematic Rigidbody2D, and OsaShot has a Rigidbody2D with zero gravity scale. OsaLaser has no BoxCollider2D, an empty m_LaserEffects, and a ClipEvent for "Spawn" at 0.6. The bullet collector gains exactly six entries, and the missile machine's prefab is the one named OsaMissile. A second useful test reorders two rows of the table and confirms that every one of those properties still lands on the right prefab. That is the guarantee the present index-based lines cannot give.

@@ -10,16 +10,21 @@
 // Sky scene places with the triggers that start them (FunctionCallTrigger; ClipEvent for a clip's event).
 public static class CitySkyEnemies
 {
-    // (pool type, none for Osa's own missile pool; name, class, owner the hit is put down to, damage).
-    static readonly (Shot?, string, Type, Id, int)[] s_Shots =
-    {
-        (Shot.BULLET_DRAGON_FIRE_BULLET, "DragonBullet", typeof(DragonBullet), Id.O_SKY_DRAGON, 30),
-        (Shot.BULLET_DRONE_BULLET, "DroneBullet", typeof(PlantBullet), Id.O_CITY_DRONES, 5),
-        (Shot.BULLET_DOUBLE_MONKEY_BULLET_TOP, "DoubleMonkeyBullet", typeof(PlantBullet), Id.O_CITY_DOUBLE_MONKEY, 30),
-        (Shot.BULLET_CRANE_BOX, "CraneBox", typeof(CraneBox), Id.O_CITY_CRANE, 20),
-        (Shot.BULLET_OSA_GUN_1, "OsaShot", typeof(EnemyBullet), Id.O_BOSS_OSA, 6),
-        (Shot.BULLET_OSA_GUN_2, "OsaLaser", typeof(LaserBullet), Id.O_BOSS_OSA, 10),
-        (null, "OsaMissile", typeof(EnemyBullet), Id.O_BOSS_OSA, 10),
+    // (pool type, none for Osa's own missile pool; name, class, owner the hit is put down to, damage,
+    // and what the shot needs besides its box, none if nothing).
+    static readonly (Shot? Pool, string Name, Type Class, Id Owner, int Damage, Action<EnemyBullet> Setup)[] s_Shots =
+    {
+        (Shot.BULLET_DRAGON_FIRE_BULLET, "DragonBullet", typeof(DragonBullet), Id.O_SKY_DRAGON, 30,
+            b => ((DragonBullet)b).m_Trail = Add<ParticleSystem>("Trail", b.transform)),
+        (Shot.BULLET_DRONE_BULLET, "DroneBullet", typeof(PlantBullet), Id.O_CITY_DRONES, 5,
+            b => ((PlantBullet)b).m_BulletSpeed = 10f),
+        (Shot.BULLET_DOUBLE_MONKEY_BULLET_TOP, "DoubleMonkeyBullet", typeof(PlantBullet), Id.O_CITY_DOUBLE_MONKEY, 30, null),
+        (Shot.BULLET_CRANE_BOX, "CraneBox", typeof(CraneBox), Id.O_CITY_CRANE, 20,
+            b => b.gameObject.AddComponent<Rigidbody2D>().isKinematic = true),
+        (Shot.BULLET_OSA_GUN_1, "OsaShot", typeof(EnemyBullet), Id.O_BOSS_OSA, 6,
+            b => b.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0f),
+        (Shot.BULLET_OSA_GUN_2, "OsaLaser", typeof(LaserBullet), Id.O_BOSS_OSA, 10, LaserRay),
+        (null, "OsaMissile", typeof(EnemyBullet), Id.O_BOSS_OSA, 10, null),
     };
 
     static EnemyBullet[] s_Bullets;
@@ -27,17 +32,12 @@
 
     public static GameObject[] Templates()
     {
-        s_Bullets = Array.ConvertAll(s_Shots, s => Part(s.Item2, null, s.Item3, s.Item4, s.Item5));
-        ((DragonBullet)s_Bullets[0]).m_Trail = Add<ParticleSystem>("Trail", s_Bullets[0].transform);
-        ((PlantBullet)s_Bullets[1]).m_BulletSpeed = 10f;
-        s_Bullets[3].gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
-        s_Bullets[4].gameObject.AddComponent<Rigidbody2D>().gravityScale = 0f;
-        // The laser is a ray, no collider; its clip casts the beam (Spawn) 0.6 s in.
-        UnityEngine.Object.DestroyImmediate(s_Bullets[5].GetComponent<BoxCollider2D>());
-        ((LaserBullet)s_Bullets[5]).m_LaserEffects = new LaserEffect[0];
-        ClipEvent beam = s_Bullets[5].gameObject.AddComponent<ClipEvent>();
-        beam.m_Function = "Spawn";
-        beam.m_Time = 0.6f;
+        s_Bullets = Array.ConvertAll(s_Shots, s => Part(s.Name, null, s.Class, s.Owner, s.Damage));
+        // Each shot's own extras, once all the shots are made, in the table's order.
+        for (int i = 0; i < s_Shots.Length; i++)
+        {
+            s_Shots[i].Setup?.Invoke(s_Bullets[i]);
+        }
 
         Mosquito mosquito = Foe<Mosquito>("Mosquito", Id.O_CITY_MOSQUITO);
         // It rides a wave path from where it appears; the dragon's and drones' own moves set their whole position.
@@ -90,9 +90,9 @@
         List<BulletsCollector.BulletCollection> pools = new List<BulletsCollector.BulletCollection>(bullets.m_BulletCollections);
         for (int i = 0; i < s_Shots.Length; i++)
         {
-            if (s_Shots[i].Item1 != null)
+            if (s_Shots[i].Pool != null)
             {
-                pools.Add(new BulletsCollector.BulletCollection { m_BulletType = s_Shots[i].Item1.Value, m_BulletPrefab = s_Bullets[i] });
+                pools.Add(new BulletsCollector.BulletCollection { m_BulletType = s_Shots[i].Pool.Value, m_BulletPrefab = s_Bullets[i] });
             }
         }
         bullets.m_BulletCollections = pools.ToArray();
@@ -128,7 +128,7 @@
         BossMissileMachine machine = Add<BossMissileMachine>("MissileMachine", t, typeof(BossBulletsCollector), typeof(SpriteRenderer));
         machine.transform.localPosition = new Vector3(-1f, 3.5f, 0f);
         machine.m_Missiles = machine.GetComponent<BossBulletsCollector>();
-        machine.m_Missiles.m_BulletPrefab = s_Bullets[6];
+        machine.m_Missiles.m_BulletPrefab = PooledShot("OsaMissile");
         machine.m_MissileSpawnPositions = new[] { Point("Tube0", machine.transform, -1f, 0.5f, 0f), Point("Tube1", machine.transform, -1f, -0.5f, 0f) };
         osa.m_MissileMachine = machine;
         osa.m_BossAlienShip = Add<BossAlienShip>("AlienShip", t, typeof(SpriteRenderer));
@@ -182,6 +182,22 @@
         return (T)Part(name, parent, typeof(T), Id.O_BOSS_OSA, damage);
     }
 
+    // The shot made for the table's row of that name.
+    static EnemyBullet PooledShot(string name)
+    {
+        return s_Bullets[Array.FindIndex(s_Shots, s => s.Name == name)];
+    }
+
+    // The laser is a ray, no collider; its clip casts the beam (Spawn) 0.6 s in.
+    static void LaserRay(EnemyBullet laser)
+    {
+        UnityEngine.Object.DestroyImmediate(laser.GetComponent<BoxCollider2D>());
+        ((LaserBullet)laser).m_LaserEffects = new LaserEffect[0];
+        ClipEvent beam = laser.gameObject.AddComponent<ClipEvent>();
+        beam.m_Function = "Spawn";
+        beam.m_Time = 0.6f;
+    }
+
     static EnemyGun Gun(string name, Transform parent, float x, float y, float angle, Shot type)
     {
         EnemyGun gun = Add<EnemyGun>(name, parent, typeof(SpriteRenderer));
